The row view styles its two optional symbol icons by repeating the same lookup-and-skip-if-missing chain, and the comments spend their words on how the null-conditional works. I want one clear way to style an optional symbol, with behaviour unchanged.

After the five one-way bindings, the constructor styles two symbol views. Each does so by calling `View.FindViewById` with a resource id and hanging the styling onto a `?.` chain. The location symbol gets `SetVisibleOrInvisible(ViewModel.IsLocationNameAvailable)`. The event symbol gets a colour filter in `PorterDuff.Mode.Overlay` mode on its `Background`. Both blocks state the same idea, "find this optional view and do something only if it exists", but they state it inline. Both comments have to explain what the null-conditional does. Adding a third symbol would mean copying the chain and its explanation again.

I will pull the lookup into one private helper. It takes the symbol id and an action, finds the view, and applies the action only when the view is non-null. Each call site is then one line naming the id and the styling, and the "skip when absent" rule is documented once, on the helper. I considered moving the symbols into name-wired properties like the text views. That would force property names to match the snake_case resource ids, which clashes with the existing naming, so I rule it out. I also considered folding the five `OneWayBind` calls into a helper, but I don't want to assume the type of each view-model property.

Behaviour must stay exactly the same. When a symbol id is missing from the layout, nothing happens, as before. When the event symbol exists, `Background.SetColorFilter` is still called directly. A view with a null background would still throw, just as the current chain does, because today's `?.` only guards the view itself. `ViewModel.IsLocationNameAvailable` is still read once, during construction, since the helper runs the lambda immediately. The helper's parameter type `View` resolves to `Android.Views.View` in a type context, and `System.Action` is written fully qualified, so no new import is needed. The comments lose their null-conditional wording, which would be wrong after the change.

Take a layout with both symbols and a view model where `IsLocationNameAvailable` is false. Today the location symbol is made invisible and the event background is tinted. After the change, the same two calls happen in the same order. With a layout that lacks `timetable_event_symbol`, nothing is tinted under either version. A test should pin down both cases.

@@ -32,6 +32,19 @@
         private TextView EventDescriptionTextView { get; set; }
         private TextView ClassLocationTextView { get; set; }
 
+        /// <summary>
+        /// Looks up an optional symbol view in the row layout and applies the styling to it,
+        /// doing nothing when the layout has no such view.
+        /// </summary>
+        private void ApplyToSymbol(int symbolId, System.Action<View> apply)
+        {
+            var symbol = View.FindViewById(symbolId);
+            if (symbol != null)
+            {
+                apply(symbol);
+            }
+        }
+
         public TimeTableClassItemView(TimeTableDtoViewModel viewModel, Context ctx, ViewGroup parent)
             : base(ctx, Resource.Layout.row_timetable_item, parent, false, true)
         {
@@ -44,18 +57,13 @@
             this.OneWayBind(ViewModel, vm => vm.LocationName, x => x.ClassLocationTextView.Text);
 
             // Visibility is read once rather than bound, so later changes to
-            // IsLocationNameAvailable are not reflected. The null-conditional skips this step when
-            // the layout has no such symbol.
-            View
-                .FindViewById(Resource.Id.timetable_location_symbol)
-                ?.SetVisibleOrInvisible(ViewModel.IsLocationNameAvailable);
+            // IsLocationNameAvailable are not reflected.
+            ApplyToSymbol(Resource.Id.timetable_location_symbol,
+                symbol => symbol.SetVisibleOrInvisible(ViewModel.IsLocationNameAvailable));
 
-            // The null-conditional short-circuits the whole chain when the symbol view is missing.
             // Overlay mode blends the configured colour into the symbol's background.
-            View
-                .FindViewById(Resource.Id.timetable_event_symbol)
-                ?.Background
-                .SetColorFilter(Settings.ColorSettings.TorrarelColor1.ToColor(), PorterDuff.Mode.Overlay);
+            ApplyToSymbol(Resource.Id.timetable_event_symbol,
+                symbol => symbol.Background.SetColorFilter(Settings.ColorSettings.TorrarelColor1.ToColor(), PorterDuff.Mode.Overlay));
         }
     }
 }
